The history details for the Ticket Time Limit void check list the end of the void window, the time limit and the office time as separate dates. Whoever reads the entry has to work out how they relate, often across a day boundary. The details should say how far the window end and the time limit each lay from the office time, and whether the time limit falls before or after the window end, and by how much. A date without a time of day must not yield invented hours. The existing labels, date formats and column alignment should stay, and entries already stored should benefit too.

ShowDetails prints the raw moments of the check and stops there. The end of the void window, the Ticket Time Limit and the office time each get a labelled line, and nothing connects them. The header comment says that ShowTitle reports the stored result, so a reader who opens the details most likely wants to know why the result came out as it did. Today that means doing date arithmetic by eye.

Take a window ending 2024-03-05 23:59, a time limit of 2024-03-07 18:00 and an office time of 2024-03-07 10:15. The present lines print those three values after their labels and nothing else. The reader has to notice that the window closed on an earlier day, and that the time limit, though still ahead of the office clock, lies well past the window.

With the change the window line reads 2024-03-05 23:59 (1 d 10 h 16 min before the current office time), and the time limit line reads 2024-03-07 18:00 (7 h 45 min after the current office time). A new row, Time limit position, says 1 d 18 h 1 min after the end of the void window. Those are the three relations a person would otherwise compute.

I compute the distances when the details are shown and do not store them. The moments needed are already nullable properties that ShowDetails reads, so entries recorded earlier gain the same explanation, and the Data class keeps its stored shape. Storing a ready sentence would duplicate values that are already there and would help only new entries.

I also keep the wording to plain facts about the dates. It is tempting to write that the ticket cannot be voided because the limit is past the window, but the verdict is taken ready-made from the void conditions, and the rule behind it probably takes in more than these three values. A sentence claiming a cause could contradict the stored result. A distance with before or after cannot.

The reference matters as well. History is read long after the event, so words like ago or left would be misleading. Every distance is therefore measured against the office time or the window end held in the entry, never against the clock at the moment of reading. If the office time is missing, FormatDeadline prints the deadline alone, exactly as now. If the window end is missing, the Time limit position row is left out.

The awkward case is midnight. The existing code prints a value at exactly 00:00 as a date alone, and its comment admits that a real midnight deadline looks the same. Subtracting such a value as if midnight were meant would produce hours that nobody knows to be right. So when either side has no time of day, DescribeDistance counts calendar days only and says same day as when the dates match.

For example, take a window ending 2024-03-05 23:59, an office time of 2024-03-05 14:30 and a time limit stored as 2024-03-06 00:00. Today the limit prints as 2024-03-06. Afterwards it prints as 2024-03-06 (1 day after the current office time), and its position is 1 day after the end of the void window, while the window line shows 9 h 29 min after the current office time. If the limit truly were midnight, 1 day would be coarse for a gap of one minute, but it agrees with the date the reader sees and claims no precision the entry lacks.

Seconds need the same care. The printed format ends at minutes, so I trim both moments to the minute before subtracting. Otherwise 14:30:50 and 14:32:10 would show as two minutes apart on the page and as 1 min in the text. Two moments that print alike give same minute as, which avoids an empty distance. The subtraction works on wall-clock values, so a gap spanning a daylight saving switch can differ by an hour from elapsed time. That is acceptable, because it matches the printed times, and the entry carries no zone to do better with.

Each date line currently carries its own midnight test and two format strings with hand-counted padding. Adding a distance to those branches would double them again, so I move the formatting into FormatMoment and the padding into AppendRow. The formats are the same two patterns in the current culture. The longest label, Ticket void window ends:, has 24 characters, so padding to 25 leaves the single space it has today, and the shorter labels reach the same column.

The width of 25 is also passed to IndentAllLines for a multi-line source text. With LabelWidth serving both, the new row and the source text cannot drift apart. The ticketing office and void period lines use AppendRow for the same reason. A null Pcc still gives the bare label with its trailing spaces, since appending a null string adds nothing. The office line keeps its switch between date and time in the label.

Callers need no change. The condition that records this entry passes its time limit as a local value together with the source text, and Record keeps its signature. The visible difference is confined to the details text: a suffix on two lines and one additional row. Anything that matches those two lines to their end would notice, which I think is unlikely for text meant for people, but it is worth checking.

A test should pin the two examples above in full, including the alignment. It should also cover a deadline before and after the office time, a one-day and a several-day gap for the singular and plural, matching dates where one has no time, moments within the same minute, and a gap of whole hours that shows no minutes. Finally, an entry without an office time should print its deadlines with no suffix, and one without a window end should have no position row.

@@ -3,8 +3,9 @@
  * Record takes the void window end, void period, office, office time, void result and calendar
  * type from a VoidConditions object. It adds the time limit and its source text and stores them
  * through FastRecord with no GDS session. ShowTitle reports the stored result, and ShowDetails
- * prints each known date in an aligned label column, closing with a note that all times are
- * office-local.
+ * prints each known date in an aligned label column. The void window end and the time limit also
+ * carry their distance from the office time, and a separate row places the time limit against the
+ * window end. The text closes with a note that all times are office-local.
  */
 using System;
 using System.Text;
@@ -26,6 +27,9 @@
     {
         private const int Id    = 0x14fd;       // 5373
         private const WorkHistoryItemClassEnum ItemClass    = WorkHistoryItemClassEnum.Info;
+
+        // Label column of ShowDetails; the longest label plus one space fills it exactly.
+        private const int LabelWidth    = 25;
 
         public HistoryItemTtlBasedInVoidPeriodResult() : base(Id, ItemClass) { }
 
@@ -67,38 +71,34 @@
 
             StringBuilder   sb      = new StringBuilder();
 
-            // A value at exactly midnight prints as a date alone, and any other time of day adds
-            // HH:mm. E.g. 00:00 gives yyyy-MM-dd and 14:30 gives yyyy-MM-dd HH:mm, so a deadline
-            // that really falls at midnight also shows no time.
+            // Distances are measured from the recorded office time, never from the time of reading.
             if (data.VoidDate.HasValue) {
-                if (TimeSpan.Zero == data.VoidDate.Value.TimeOfDay)
-                    sb.AppendFormat("Ticket void window ends: {0:yyyy-MM-dd}", data.VoidDate).AppendLine();
-                else sb.AppendFormat("Ticket void window ends: {0:yyyy-MM-dd HH:mm}", data.VoidDate).AppendLine();
+                AppendRow(sb, "Ticket void window ends:", FormatDeadline(data.VoidDate.Value, data.OfficeDate));
             }
 
             if (data.Ttl.HasValue) {
-                if (TimeSpan.Zero == data.Ttl.Value.TimeOfDay)
-                    sb.AppendFormat("Ticket Time Limit:       {0:yyyy-MM-dd}", data.Ttl).AppendLine();
-                else sb.AppendFormat("Ticket Time Limit:       {0:yyyy-MM-dd HH:mm}", data.Ttl).AppendLine();
+                AppendRow(sb, "Ticket Time Limit:", FormatDeadline(data.Ttl.Value, data.OfficeDate));
+                if (data.VoidDate.HasValue)
+                    AppendRow(sb, "Time limit position:",
+                        DescribeDistance(data.Ttl.Value, data.VoidDate.Value) + " the end of the void window");
 
                 if (data.TtlInfo is not null) {
-                    // Every label here is padded to 25 characters, and the same 25 goes to
-                    // IndentAllLines so a multi-line source text lines up with that column.
-                    sb.Append("Time limit source:       ").AppendLine(data.TtlInfo.IndentAllLines(25));
+                    // The label width also goes to IndentAllLines, so a multi-line source text
+                    // lines up with the value column.
+                    AppendRow(sb, "Time limit source:", data.TtlInfo.IndentAllLines(LabelWidth));
                 }
             }
 
             // Here the label changes too: "date" when the value has no time of day, "time" when it
             // has one.
             if (data.OfficeDate.HasValue) {
-                if (TimeSpan.Zero == data.OfficeDate.Value.TimeOfDay)
-                    sb.AppendFormat("Current office date:     {0:yyyy-MM-dd}", data.OfficeDate).AppendLine();
-                else sb.AppendFormat("Current office time:     {0:yyyy-MM-dd HH:mm}", data.OfficeDate).AppendLine();
+                AppendRow(sb, HasTimeOfDay(data.OfficeDate.Value) ? "Current office time:" : "Current office date:",
+                    FormatMoment(data.OfficeDate.Value));
             }
 
             // Printed even when Pcc is null, in which case the line holds just the label.
-            sb.Append("Ticketing office:        ").AppendLine(data.Pcc);
-            if (data.VoidPeriod.HasValue) sb.Append("Office void period:      ").AppendLine(data.VoidPeriod.Value.ToHumanString());
+            AppendRow(sb, "Ticketing office:", data.Pcc);
+            if (data.VoidPeriod.HasValue) AppendRow(sb, "Office void period:", data.VoidPeriod.Value.ToHumanString());
 
             // The office calendar is checked first; Record cannot set both flags, since it derives
             // each from a different value of one calendar type.
@@ -110,6 +110,49 @@
             sb.AppendLine("All times are local for ticketing office.");
 
             return sb.ToString();
+        }
+
+        private static void AppendRow(StringBuilder sb, string label, string value)
+            => sb.Append(label.PadRight(LabelWidth)).AppendLine(value);
+
+        private static bool HasTimeOfDay(DateTime moment) => TimeSpan.Zero != moment.TimeOfDay;
+
+        private static DateTime TrimToMinute(DateTime moment)
+            => moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerMinute));
+
+        // A value at exactly midnight prints as a date alone, and any other time of day adds
+        // HH:mm, so a deadline that really falls at midnight also shows no time.
+        private static string FormatMoment(DateTime moment)
+            => moment.ToString(HasTimeOfDay(moment) ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd");
+
+        private static string FormatDeadline(DateTime deadline, DateTime? officeTime)
+        {
+            string          text    = FormatMoment(deadline);
+            if (!officeTime.HasValue) return text;
+            return $"{text} ({DescribeDistance(deadline, officeTime.Value)} the current office time)";
+        }
+
+        // E.g. "9 h 29 min after" or "2 days before". When either value is a date alone, only
+        // calendar days are counted, since its hour is not known.
+        private static string DescribeDistance(DateTime moment, DateTime reference)
+        {
+            if (!HasTimeOfDay(moment) || !HasTimeOfDay(reference)) {
+                int         days    = (moment.Date - reference.Date).Days;
+                if (0 == days)      return "same day as";
+                string      unit    = Math.Abs(days) == 1 ? "day" : "days";
+                return $"{Math.Abs(days)} {unit} " + (days > 0 ? "after" : "before");
+            }
+
+            // Seconds are dropped first, so the distance agrees with the printed HH:mm.
+            TimeSpan        gap     = TrimToMinute(moment) - TrimToMinute(reference);
+            if (TimeSpan.Zero == gap) return "same minute as";
+
+            TimeSpan        size    = gap.Duration();
+            StringBuilder   sb      = new StringBuilder();
+            if (size.Days > 0)      sb.Append(size.Days).Append(" d ");
+            if (size.Hours > 0)     sb.Append(size.Hours).Append(" h ");
+            if (size.Minutes > 0)   sb.Append(size.Minutes).Append(" min ");
+            return sb.Append(gap > TimeSpan.Zero ? "after" : "before").ToString();
         }
 
         public class Data : DataBase
